The detector branch of the configuration tree never says how full it is. Asking the node to set its text does nothing, so a collapsed branch reads the same with no detectors as with several. Code working with the branch can only get the count for one kind and a yes or no on adding.

Once its text has been set, the branch label should carry the number of detectors held and stay right as they come and go. An empty branch, or one never asked, keeps the plain label. Callers should also be able to get the overall total and how many more of a given detector still fit.

The detector parent node takes its label from the resource set once, in the constructor, and nothing in the places I am touching writes to it again. `GetNodeText` returns `NodeText` as it stands. `SetNodeText`, whose own summary says it puts a string with unit information into the node text, has an empty body. So a caller that does the expected thing and asks the node to refresh its text gets the same bare label back, whatever the branch holds.

The second half of the gap is in the numbers. `GetNodeCount` answers only for children of the same kind as the node passed in, and its comment says outright that this is not the total. The limit of 4 is known only to the protected `GetMaxUnitCount`. A caller who wants to say "two more of these fit" has to know the limit from somewhere else and do the subtraction itself, and a caller who wants the total has to walk the children.

I want one idea of occupancy that this class owns: a total, a remaining number for a given node, and a label built from the total. The class already supplies the limit and already reaches the base helpers for counting, so it has everything needed and no other type has to learn about it.

For the label, `SetNodeText` is the natural trigger, because that is what the member is documented to be for. The alternative is to show the count from construction onward. I decide against that: the program builds one of these collections to hold the available detectors, and a count appearing there unasked would be a surprise. With the trigger, a collection on which nobody calls `SetNodeText` keeps the label it has today. Whether the code that owns the available list calls `SetNodeText` on every node is something I still have to check, since that list would then show a count too.

Once asked, the label has to stay right. If `SetNodeText` only wrote the text once, the next `AddChild` would make it wrong, and every caller would have to remember to ask again. So I keep a flag, `_showsCount`, that the first call sets, and let both `AddChild` and `RemoveChild` rebuild the text after the base helper has done its work. The rebuild counts what is really held and does not adjust a running number. If the base declines an add or finds nothing to remove, the label still tells the truth.

I also consider building the text inside `GetNodeText`. It would always be current, but `NodeText` itself would then lag behind for any base code that reads it directly, and a getter would start doing work. Writing `NodeText` at the moments the content changes keeps `GetNodeText` a plain read.

The rebuild needs the original label, since composing from `NodeText` would stack suffixes: a second pass would give "Detector (1) (2)". So the constructor keeps the resource string in `_baseNodeText`, and every rebuild starts from there. It still reads the same resource key once and still assigns `NodeText`, so the initial label does not change.

Take a resource label of "Detector" and a branch to which two detectors have been added. Today, `SetNodeText` followed by `GetNodeText` gives "Detector". With the new lines it gives "Detector (2)". Removing one makes it "Detector (1)" with no further call, and removing the last returns it to "Detector". I drop the suffix at zero on purpose: "(0)" on an empty branch is noise, and the plain label is what people know. The format is only the label, a space and a number in brackets, so it needs no new translated string.

I do not put the limit in the label. `GetMaxUnitCount` takes a node, and `GetNodeCount` counts per kind, so 4 reads as a limit for each kind and not for the whole branch. A label such as "3/4" would suggest that only one more detector of any sort fits, which is probably wrong when the three are of different kinds. The limit belongs in an answer about a particular node.

That answer is `GetRemainingCount`. It first consults `IsCanAppendChildNodeData`, the same check behind `IsCanAddChild`, and returns 0 when that refuses. Otherwise it takes `GetMaxUnitCount` minus `GetNodeCountOfSameType`, floored at zero. With three of a kind held and the base check agreeing, the result is 4 minus 3, so 1. With one held it is 3. Without the first check the method could promise room for a node that `AddChild` would probably refuse, and two members of one class would contradict each other.

There is one consequence to spell out. If the base check also refuses a node because that very node is already in the branch, the remaining number for it is 0 even when others of its kind would fit. That matches the question being asked, which is how many more times this node can be added, and the summary says that a node which cannot be added yields 0. The reverse mismatch, a permitted add with 0 remaining, could only arise if the base used a limit other than `GetMaxUnitCount`, and that is unlikely given that the override exists to feed it.

The total comes from walking the base child enumerator, the same one that `GetEnumerator` hands out, so it agrees with what iteration shows. The collection can hold only a few nodes, so there is no reason to keep a separate counter that could drift. The literal 4 becomes a named constant, with the same value returned for every node.

Existing callers keep compiling: the constructor and the present member signatures are untouched, and the tree-building code that recognises this type still does. What it may notice is the text. If it copies `GetNodeText` into the control when the node is created, a later add will update the node data but not the drawn label until the text is read again. That is probably how the other nodes behave too, but I should look at it when trying this in the tree. The header comment also has to change, since it claims that setting the text does nothing and that add and remove merely forward.

Tests should pin the label first: plain after construction, still plain after adds when `SetNodeText` has never been called, counted after it, following both an add and a removal, plain again when empty, and free of a doubled suffix after repeated calls. Then the numbers: a total across two kinds that differs from `GetNodeCount` for either, and a remaining count that falls by one with each add of a kind and is 0, never negative, at the limit. Last, a node for which `IsCanAddChild` is false must give 0 remaining.

@@ -4,7 +4,12 @@
  * ConfigTreeNodeDataCollectionBase. The add, remove, existence, count and enumeration members
  * forward to base helpers. The class contributes 4 from GetMaxUnitCount plus fixed node-level
  * answers: Detector type, order 0, not movable, no property view and a null clone. The
- * text-setting and line-data members do nothing here.
+ * line-data members do nothing here.
+ *
+ * The class also reports how full the branch is: the total number of children, and how many more
+ * of a given node still fit. SetNodeText puts the total into the label, and from then on adding
+ * and removing children keep the label up to date. Until SetNodeText is called, and whenever the
+ * branch is empty, the label is the plain resource text.
  */
 using Infragistics.Win.UltraWinTree;
 using Calvetix.GCDriver.GC2030Config;
@@ -14,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Calvetix.GCDriver.GC2030UI.Config.MainTree
@@ -24,6 +30,26 @@
     public class DetectorNodeDataCollection : ConfigTreeNodeDataCollectionBase, IConfigTreeNodeDataCollection, IConfigTreeNodeData, IEnumerable<IConfigTreeNodeData>, IEnumerable
     {
         /// <summary>
+        /// 最大ユニット数(ノードによらず固定)
+        /// </summary>
+        private const int MaxUnitCount = 4;
+
+        /// <summary>
+        /// ノード数付き表示名の書式 {0}:基本表示名 {1}:ノード数
+        /// </summary>
+        private const string CountedTextFormat = "{0} ({1})";
+
+        /// <summary>
+        /// リソースから取得した基本表示名(ノード数を含まない)
+        /// </summary>
+        private readonly string _baseNodeText;
+
+        /// <summary>
+        /// 表示名にノード数を含めるかどうか true:含める
+        /// </summary>
+        private bool _showsCount;
+
+        /// <summary>
         /// 分析部品ノードコレクションクラスのコンストラクタ
         /// </summary>
         /// <param name="argInfo">引数情報</param>
@@ -33,7 +59,10 @@
             // The key depends only on the Detector category, not on argInfo.
             NodeKey = ConfigTreeNodeKeyCreator.GetParentNodeKey(ConfigTreeNodeKeyCreator.NodeKeyCategory.Detector);
             // The label comes from the resource set in argInfo, which must therefore be non-null.
-            NodeText = argInfo.Resource.GetString("MainTreeNode_Detector");
+            // It is kept apart from NodeText so that the counted label is always built from the
+            // plain one.
+            _baseNodeText = argInfo.Resource.GetString("MainTreeNode_Detector");
+            NodeText = _baseNodeText;
         }
 
         /// <summary>
@@ -46,6 +75,9 @@
             // Passed straight to the base helper along with the createClone flag, so storage and
             // any copying happen there.
             this.AppendChildNodeData(childNode, createClone);
+
+            // The label is rebuilt from what is really held, whatever the base did with the node.
+            this.RefreshNodeText();
         }
 
         /// <summary>
@@ -56,6 +88,9 @@
         {
             // Removal is delegated entirely to the base helper.
             this.RemoveChildNodeData(childNode);
+
+            // Keep a counted label in step with the remaining children.
+            this.RefreshNodeText();
         }
 
         /// <summary>
@@ -96,6 +131,43 @@
             return this.GetNodeCountOfSameType(childNode);
         }
 
+        /// <summary>
+        /// コレクションが現在持っている子ノードの総数を取得する
+        /// </summary>
+        /// <returns>種類を問わない子ノードの総数</returns>
+        public int GetTotalNodeCount()
+        {
+            // Counted from the same base enumerator that iteration uses, so the total always
+            // agrees with the children a caller can see.
+            int count = 0;
+            using (IEnumerator<IConfigTreeNodeData> children = this.GetEnumeratorChildNode())
+            {
+                while (children.MoveNext())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 指定した子ノードをあと何個追加できるかを取得する
+        /// </summary>
+        /// <param name="childNode">チェック対象の子ノード</param>
+        /// <returns>追加できる残り数、追加出来ないノードの場合は0</returns>
+        public int GetRemainingCount(IConfigTreeNodeData childNode)
+        {
+            // A node that IsCanAddChild refuses has no room left, whatever the numbers say.
+            if (!this.IsCanAppendChildNodeData(childNode))
+            {
+                return 0;
+            }
+
+            // The limit is compared with the children of the same kind, not with the total.
+            int remaining = this.GetMaxUnitCount(childNode) - this.GetNodeCountOfSameType(childNode);
+            return Math.Max(remaining, 0);
+        }
+
         #region ConfigTreeNodeDataCollectionBase
         /// <summary>
         /// 指定ノードの持つ最大ユニット数をユニット定義フラグから取得
@@ -106,7 +178,7 @@
         {
             // Fixed value of 4 regardless of the node passed in, half the 8 used by the
             // additional-heater collection.
-            return 4;
+            return MaxUnitCount;
         }
         #endregion
         #region IEnumerable<IConfigTreeNodeData>
@@ -177,6 +249,7 @@
         /// <returns>ノード表示文字列</returns>
         public string GetNodeText()
         {
+            // The plain resource label, or the counted one once SetNodeText has been called.
             return NodeText;
         }
 
@@ -214,9 +287,14 @@
 
         /// <summary>
         /// ユニットや単位を含んだ文字列をノードテキストに設定する
+        /// (このノードでは子ノードの総数を含める。以降は子ノードの追加・削除に追従する)
         /// </summary>
         public void SetNodeText()
         {
+            // The first call switches the counted label on; AddChild and RemoveChild then keep
+            // it current without further calls.
+            _showsCount = true;
+            this.RefreshNodeText();
         }
 
         /// <summary>
@@ -232,6 +310,29 @@
         /// </summary>
         public void RemoveLineData()
         {
+        }
+        #endregion
+        #region ノード表示名の更新
+        /// <summary>
+        /// 現在の子ノード数に合わせてノード表示名を更新する
+        /// </summary>
+        private void RefreshNodeText()
+        {
+            // Nobody has asked for the count yet, so the plain label stays.
+            if (!_showsCount)
+            {
+                return;
+            }
+
+            int total = this.GetTotalNodeCount();
+            if (total == 0)
+            {
+                // An empty branch shows the plain label instead of a zero.
+                NodeText = _baseNodeText;
+                return;
+            }
+
+            NodeText = string.Format(CultureInfo.CurrentCulture, CountedTextFormat, _baseNodeText, total);
         }
         #endregion
     }
